The dialog for a new player accepts anything as a name. Pressing OK with the name field empty, or filled only with spaces, ends the dialog with OK, and a nameless player can be written to the player file. OK should succeed only with a usable name: something other than blanks, with no control characters. Otherwise the dialog should stay open, say in German what is wrong next to the name field, and let the user correct it. That message should vanish once the name changes or the dialog is shown again. Spaces around an accepted name should be dropped. Abbrechen must keep working without any check.

OK_Button_Click does two things today: it sets DialogResult to DialogResult.OK and calls Close. It never looks at TextBox1. The Load handler sets TextBox1.Text to an empty string, so a user who opens the dialog and presses Enter straight away confirms a player without a name. That is the easiest mistake to make here, because the empty field is the starting state.

The consequence lands in the caller. Startfenster shows the dialog with ShowDialog and writes TextBox1.Text under the key Name of a numbered Spieler section, together with the selected day. How it branches on the dialog result still has to be checked, but after an OK it probably writes whatever the field holds. The dialog is therefore the best place to stop a bad name, since it still has the user in front of it.

Two kinds of input deserve refusal. The first is a blank name: empty, or nothing but whitespace. The second is a name with a control character inside it. A tab can arrive by pasting, and a line break can be assigned from code. In a line-based settings file a line break inside a value would probably split the entry, and a tab in a name serves nobody. I see no ground for stricter rules such as a maximum length or a fixed alphabet, so I do not invent any.

Surrounding whitespace is a different case. Typing " Anna " is no error worth bothering the user with, so I trim it and accept the result. Since the caller reads TextBox1.Text after the dialog closes, the trimmed name has to go back into the text box before Close. Otherwise the check would judge one string while the caller stores another.

Concretely, with an empty field the present handler sets OK and closes, and the caller finds a text of length 0. With the new handler the trimmed name has length 0, NameFehler returns "Bitte einen Namen eingeben.", and the handler returns before it touches DialogResult. Three spaces take the same route, because trimming leaves nothing. With " Anna " the present code closes and leaves six characters in the field; the new code closes with OK and leaves "Anna", four characters.

A second example is "An" followed by a tab and "na". Today it is accepted as it stands. Under the new check Trim does not touch the inner tab, char.IsControl is true for it, and the hint reads "Steuerzeichen sind nicht erlaubt.". A tab at the very end is whitespace, so Trim removes it and the name passes. I find that consistent: what can be repaired without guessing is repaired, and the rest is handed back.

The early return is enough to keep the window open, because OK_Button carries no DialogResult from the designer; the existing comment on the handler says so, and it is why the result is set in code. If the button had one, the form would close regardless of what the handler decided. I want the new comment to say this, since someone could later set the property in the designer and quietly disable the check.

For the message I weigh a MessageBox against a label in the form. A message box is less code, but it adds a second modal window that must be dismissed before the name can be corrected, and it would block any test that presses OK on a bad name. A label sits beside the problem and can be read by a test as plain text. I call it HinweisLabel and expose it as an internal property like the other controls.

I also consider keeping OK_Button disabled until the name is valid. Enter is mapped to OK, so a disabled button would turn Enter into a key that does nothing and gives no reason. Hooking the Validating event of the text box does not fit well either: it runs when focus leaves the field, so it would also get in the way of Abbrechen unless that button were exempted. Checking in the OK handler covers the click and the Enter key alike, and leaves cancelling alone.

The hint must not outlive the mistake. As soon as the user types, the message describes an old state, so a TextChanged handler on TextBox1 clears it. The file already has a pattern for this in OK_Button, whose setter detaches the handler from the old control and attaches it to the new one. TextBox1 is a one-line property today, and I give it the same form. Its name, type and accessibility stay the same, so code that reads or assigns it continues to compile.

Showing the dialog again needs a little care. The default instance is reused for every new player, so a user who gets the hint, cancels and comes back later could meet the old message. Setting TextBox1.Text to an empty string in Load looks sufficient because it raises TextChanged, but it raises nothing when the text is already empty, and an empty name is exactly the case that most often produces the hint. Load therefore clears HinweisLabel explicitly. The selected day is not touched by Load today, and I leave that as it is, because it is a separate question.

After a refusal the handler selects the whole text and puts the focus back in the field. For a name made of spaces this matters, because the next key then replaces them rather than being appended. I set the hint without changing the text on this path, so TextChanged does not fire and wipe it immediately. On the accepted path, writing the trimmed name back may fire it, which is harmless because the hint should be empty by then anyway.

On layout, the text box sits at (70, 12) and is 20 high, so it ends at 32. The hint goes to (70, 36), lined up with its left edge, in a dark red that reads as an error. I keep both messages short so that they fit about the width of the field. I still have to look at the running form to confirm that the label clears the controls below it at other font scales. The header comment and the remark about six controls become untrue with this, so both are brought up to date.

Tests should pin down the refusals through the dialog itself: shown with an empty field, OK leaves the form open, DialogResult stays None and HinweisLabel carries the request for a name; the same holds for spaces only, and the inner tab yields the other message. Changing the text afterwards should empty the hint. " Anna " should close with OK and leave "Anna" in TextBox1. The existing steps that set "Anna" and press OK_Button should pass unchanged. One more case should get the hint, cancel, show the same instance again and find the hint empty, since that is where relying on TextChanged alone would fail.

@@ -1,8 +1,10 @@
 /*
  * Collects a new player's name in TextBox1 and a single day in MonthCalendar1 in a fixed-size
- * modal window. OK_Button_Click sets the OK result in code, while Abbrechen carries
- * DialogResult.Cancel from the designer. The form maps Enter to OK and Escape to Abbrechen. The
- * Load handler empties the name field, so no earlier entry shows when the form loads.
+ * modal window. OK_Button_Click checks the name and sets the OK result in code, while Abbrechen
+ * carries DialogResult.Cancel from the designer and skips the check. The form maps Enter to OK and
+ * Escape to Abbrechen. A name that cannot be used keeps the dialog open, with the reason shown in
+ * HinweisLabel. The Load handler empties the name field and the hint, so no earlier entry shows
+ * when the form loads.
  */
 using System;
 using System.ComponentModel;
@@ -42,13 +44,14 @@
         private IContainer components;
 
         /// <summary>
-        /// SuspendLayout and ResumeLayout batch the placement of all six controls into one layout
+        /// SuspendLayout and ResumeLayout batch the placement of all seven controls into one layout
         /// pass. MaxSelectionCount = 1 limits the calendar to a single day instead of a range.
         /// </summary>
         [DebuggerStepThrough()]
         private void InitializeComponent()
         {
             Label1 = new Label();
+            HinweisLabel = new Label();
             TextBox1 = new TextBox();
             Label2 = new Label();
             MonthCalendar1 = new MonthCalendar();
@@ -68,6 +71,14 @@
             TextBox1.Location = new Point(70, 12);
             TextBox1.Name = "TextBox1";
             TextBox1.Size = new Size(198, 20);
+            // 
+            // HinweisLabel
+            // 
+            HinweisLabel.AutoSize = true;
+            HinweisLabel.ForeColor = Color.Firebrick;
+            HinweisLabel.Location = new Point(70, 36);
+            HinweisLabel.Name = "HinweisLabel";
+            HinweisLabel.Text = "";
             // 
             // Label2
             // 
@@ -107,6 +118,7 @@
             ClientSize = new Size(280, 274);
             Controls.Add(Label1);
             Controls.Add(TextBox1);
+            Controls.Add(HinweisLabel);
             Controls.Add(Label2);
             Controls.Add(MonthCalendar1);
             Controls.Add(OK_Button);
@@ -123,7 +135,38 @@
         }
 
         internal virtual Label Label1 { get => _Label1; [MethodImpl(MethodImplOptions.Synchronized)] set => _Label1 = value; }
-        internal virtual TextBox TextBox1 { get => _TextBox1; [MethodImpl(MethodImplOptions.Synchronized)] set => _TextBox1 = value; }
+        internal virtual Label HinweisLabel { get => _HinweisLabel; [MethodImpl(MethodImplOptions.Synchronized)] set => _HinweisLabel = value; }
+
+        /// <summary>
+        /// The setter moves the TextChanged handler from the old text box to the new one, in the
+        /// same way as OK_Button moves its Click handler.
+        /// </summary>
+        internal virtual TextBox TextBox1
+        {
+            get
+            {
+                return _TextBox1;
+            }
+
+            [MethodImpl(MethodImplOptions.Synchronized)]
+            set
+            {
+                EventHandler handler = TextBox1_TextChanged;
+                var textBox1Local = _TextBox1;
+                if (textBox1Local is object)
+                {
+                    textBox1Local.TextChanged -= handler;
+                }
+
+                _TextBox1 = value;
+                textBox1Local = _TextBox1;
+                if (textBox1Local is object)
+                {
+                    textBox1Local.TextChanged += handler;
+                }
+            }
+        }
+
         internal virtual Label Label2 { get => _Label2; [MethodImpl(MethodImplOptions.Synchronized)] set => _Label2 = value; }
         internal virtual MonthCalendar MonthCalendar1 { get => _MonthCalendar1; [MethodImpl(MethodImplOptions.Synchronized)] set => _MonthCalendar1 = value; }
         internal virtual Button Cancel_Button { get => _Cancel_Button; [MethodImpl(MethodImplOptions.Synchronized)] set => _Cancel_Button = value; }
@@ -159,7 +202,7 @@
             }
         }
 
-        private Label _Label1, _Label2;
+        private Label _Label1, _Label2, _HinweisLabel;
         private TextBox _TextBox1;
         private MonthCalendar _MonthCalendar1;
         private Button _OK_Button, _Cancel_Button;
@@ -176,14 +219,53 @@
         private void NeuerSpielerDialog_Load(object sender, EventArgs e)
         {
             TextBox1.Text = "";
+            // Assigning an unchanged text raises no TextChanged, so the hint is emptied here too.
+            HinweisLabel.Text = "";
+        }
+
+        /// <summary>
+        /// Any change to the name makes the hint out of date, so it goes away until the next OK.
+        /// </summary>
+        private void TextBox1_TextChanged(object sender, EventArgs e)
+        {
+            HinweisLabel.Text = "";
+        }
+
+        /// <summary>
+        /// Tells why a trimmed name cannot be used for a player; null means that it can.
+        /// </summary>
+        private static string NameFehler(string name)
+        {
+            if (name.Length == 0)
+                return "Bitte einen Namen eingeben.";
+
+            foreach (char zeichen in name)
+            {
+                if (char.IsControl(zeichen))
+                    return "Steuerzeichen sind nicht erlaubt.";
+            }
+
+            return null;
         }
 
         /// <summary>
         /// The designer gives OK_Button no DialogResult, so the OK result is set here before
-        /// closing.
+        /// closing, and returning early keeps the dialog open when the name cannot be used.
         /// </summary>
         private void OK_Button_Click(object sender, EventArgs e)
         {
+            string name = TextBox1.Text.Trim();
+            string fehler = NameFehler(name);
+            if (fehler is object)
+            {
+                HinweisLabel.Text = fehler;
+                TextBox1.SelectAll();
+                TextBox1.Focus();
+                return;
+            }
+
+            // Startfenster reads the name from the field, so the trimmed name goes back there.
+            TextBox1.Text = name;
             DialogResult = DialogResult.OK;
             Close();
         }
